In the area-code picker, a row that is tapped and then abandoned without OK is still the selected one when the picker is opened again. Pressing OK then hands over a code the player had backed out of. Reopening should return to the last confirmed choice.

The picker keeps one number, m_SelectID, and uses it for two different things. OnClickOK passes it straight to SetSelection and writes nothing of its own, so it has to follow the highlighted row as the player taps around. Init reads the same number to decide how far to scroll and which row to highlight. Nothing records which row was last accepted, so an abandoned tap looks exactly like a confirmed one the next time Init runs.

I want a second number, m_ConfirmedID, that only OnClickOK writes, and I want Init to copy it into m_SelectID before scrolling. The alternative is to restore the old value in the handlers that dismiss the picker. That depends on every way of hiding it remembering to do so, including a parent panel being hidden while the picker is up. Init is the call the binding panel makes on the picker, probably each time it opens it, so restoring there covers every way out at once. That timing is worth checking, because an Init call while the player is still choosing would now drop the pending tap.

Suppose row 1 is the confirmed one, the player taps row 5 and backs out. Today Init moves the view by (5 - 3) * 45 = 90 and highlights row 5, and an immediate OK passes 5. With the change, m_SelectID goes back to 1, the offset is 0, row 1 is highlighted and OK passes 1. If row 5 is confirmed first and row 9 is then tapped and abandoned, today's offset is 270 with row 9 selected; afterwards it is 90 with row 5.

The confirmed value starts at 1, the same as m_SelectID, so a first opening behaves as it does now. I record it before calling SetSelection so that it is already right if that call leads back into the picker. The summary on Init needs to say which selection it returns to. A test should pin tap, dismiss, reopen, OK, and also that a confirmed row survives a reopen.

@@ -26,6 +26,9 @@
     GameObject itemRoot01;
     List<CountryRegionItem> m_ItemList = new List<CountryRegionItem>();
     int m_SelectID = 1;
+    // 1-based position last accepted with OK; m_SelectID returns to it whenever Init runs, so a
+    // row that was only tapped does not carry over to the next opening.
+    int m_ConfirmedID = 1;
     AccountBindingPanel m_AccountBindingPanel;
 
     void InitInspector()
@@ -92,12 +95,16 @@
     }
 
     /// <summary>
-    /// Scrolls so the current selection sits near the top and re-highlights it, using a step of 45
-    /// per row: m_SelectID 5 moves the view by (5-3)*45 = 90, while IDs 1 to 3 leave it at the
-    /// reset position. Needs at least one row, since m_SelectID - 1 indexes m_ItemList.
+    /// Returns to the selection last confirmed with OK, dropping any row tapped since then.
+    /// Scrolls so that selection sits near the top and re-highlights it, using a step of 45 per
+    /// row: m_SelectID 5 moves the view by (5-3)*45 = 90, while IDs 1 to 3 leave it at the reset
+    /// position. Needs at least one row, since m_SelectID - 1 indexes m_ItemList.
     /// </summary>
     public void Init(AccountBindingPanel panel)
     {
+        // Must come first: both the scroll offset and the highlight below depend on m_SelectID.
+        m_SelectID = m_ConfirmedID;
+
         m_ScrollView.ResetPosition();
         m_ScrollView.MoveRelative(new Vector3(0, Math.Max(m_SelectID - 3, 0) * 45, 0));
 
@@ -109,7 +116,8 @@
     void OnClickOK()
     {
         // Uses the panel stored by Init, so Init must have run before OK is clicked.
-        this.m_AccountBindingPanel.SetSelection(m_SelectID);
+        m_ConfirmedID = m_SelectID;
+        this.m_AccountBindingPanel.SetSelection(m_ConfirmedID);
         SetRootObjActive(false);
     }
 
